The Binding constructor accepts an `updatesOn` property, but nothing uses it. A caller who asks for the target to refresh when some other property changes gets a binding that still follows every source change and ignores that property. That is misleading, and it blocks the common case of committing a value only when a separate "apply" or "ready" property fires.

For OneWay and TwoWay bindings, `updatesOn` should decide when the target is refreshed from the source. Naming the target itself as the trigger should be rejected as invalid. OneTime bindings and bindings made without `updatesOn` should behave exactly as they do now.

The constructor takes `BindableProperty updatesOn = null` and never reads it. It validates source against target and pushes the source into the target once. `SetupBindingEvents` then hooks up change events. OneTime hooks nothing. OneWay hooks the source's `ValueChanged`. TwoWay also hooks the target's `ValueChanged`. The parameter is part of the public signature, so a caller can pass it today and reasonably expect it to mean something. Instead it is silently dropped.

The intended meaning follows from the name and from how `ForceUpdate` works. `ForceUpdate` always reads `SourceProperty.GetValue()` and converts it, then writes the target unless the converter returns `DoNothing`. The only open question is when that call happens. Today the answer is "whenever the source changes". With a trigger, the answer should be "whenever the trigger changes", while the value still comes from the source. So the missing piece is purely about subscription. The data path does not need to change.

I will store the trigger in a public read-only property, `UpdatesOnProperty`, next to `SourceProperty` and `TargetProperty`. That lets callers inspect a binding the same way they already can for its two ends. A private field would work too, but the other two ends are exposed as get-only properties, and matching that pattern costs nothing.

In `SetupBindingEvents`, non-OneTime bindings subscribe either to the trigger or to the source, never both. I considered subscribing to both so that source changes still propagate. That would defeat the purpose: the caller names a trigger precisely to stop every intermediate source change from reaching the target. The TwoWay branch stays as it is. Target changes still flow back to the source immediately through `TargetProperty_ValueChanged`, because the trigger only governs the source-to-target direction.

The trigger gets its own handler, `UpdatesOnProperty_ValueChanged`, with the same body as the source handler: if `updatingSource` is false, call `ForceUpdate`. I could attach `SourceProperty_ValueChanged` to the trigger's event, but that name would then describe something else and make the finalizer harder to read. A distinct handler also makes the purpose obvious at the subscription site.

The `updatingSource` check matters in the new handler too. In TwoWay mode, a target change sets the flag and writes the converted-back value to the source. If the trigger is derived from the source, that write can fire the trigger while the flag is still set. The check then skips the refresh, just as the source handler does today, and no loop forms.

Two edge cases need handling at construction. First, a caller can pass the source itself as `updatesOn`. That is just the default behaviour, so I normalise it: if `updatesOn.Equals(source)`, `UpdatesOnProperty` stays null and the binding subscribes to the source as usual. I use `BindableProperty.Equals` because `EnsureSourceNotTarget` already treats that as the identity of a property.

Second, a caller can pass the target as the trigger. In OneWay mode, every target write would then schedule another refresh of itself. The best case is a redundant rewrite on each change; the worst case is recursion, depending on whether `SetValue` raises `ValueChanged` unconditionally. I add a check inside `EnsureValidBinding` that throws `ArgumentException` in that case, in the same style and wording as the source/target check. I apply the check regardless of mode. A target used as its own trigger is a misconfiguration even if OneTime would never subscribe to it.

OneTime keeps subscribing to nothing. It still validates the trigger, but it otherwise ignores it, since it never refreshes after construction. I update the comment in `SetupBindingEvents` to say which mode subscribes to what, because the old wording ("OneWay to the source only") becomes false once a trigger is given. The doc comment on `SourceProperty_ValueChanged` also claims that a source change is what causes the one-time write-back in TwoWay mode. With a trigger, that write-back starts from the trigger's refresh instead, so I reword it to cover both origins. The comment about pushing the source before subscribing stays true as written: the initial `ForceUpdate` still runs before any handler is attached.

The finalizer currently removes the source and target handlers. It must also remove the trigger handler, and only when there is a trigger. `UpdatesOnProperty` is null for ordinary bindings, so that removal needs a null guard. I leave the existing two lines of the finalizer as they are, because the change does not touch them.

Here is an example with source A, target B and trigger C in OneWay mode, after construction has copied A's value into B. Today, setting A to 5 fires `SourceProperty_ValueChanged`, which writes 5 into B. Changing C does nothing. With the new behaviour, setting A to 5 leaves B unchanged, and B becomes 5 only when C next raises `ValueChanged`. If A changes again to 7 and then C fires, B reads 7. Intermediate values never reach B. With `updatesOn` equal to B, construction used to succeed and ignore it. Now it throws `ArgumentException`. With `updatesOn` equal to A, both versions behave identically.

The factory that builds bindings from parsed expressions passes only source, target and mode, so it keeps getting exactly today's bindings. Tests should cover several cases. In OneWay mode with a trigger, a source change alone does not touch the target, and the next trigger change copies the current source value. A TwoWay binding with a trigger still writes target changes back to the source at once. Passing the target as the trigger throws, and passing the source as the trigger behaves like passing none. A OneTime binding with a trigger never refreshes after construction.

@@ -8,6 +8,12 @@
         public BindableProperty TargetProperty { get; private set; }
 
         /// <summary>
+        /// The property whose changes refresh the target in place of the source's own changes;
+        /// null when the binding follows the source directly.
+        /// </summary>
+        public BindableProperty UpdatesOnProperty { get; private set; }
+
+        /// <summary>
         /// A converter returns this to skip the write; it is compared by reference.
         /// </summary>
         public static readonly Object DoNothing = new Object();
@@ -15,6 +21,12 @@
         private IValueConverter converter;
         private BindingMode mode;
 
+        /// <summary>
+        /// Binds target to source. When updatesOn is given, OneWay and TwoWay bindings refresh the
+        /// target whenever updatesOn changes rather than whenever the source changes; the value
+        /// written is still read from the source. OneTime bindings never refresh, so they only
+        /// validate updatesOn.
+        /// </summary>
         public Binding(BindableProperty source, BindableProperty target, IValueConverter converter = null,
             BindingMode mode = BindingMode.OneWay, BindableProperty updatesOn = null)
         {
@@ -22,6 +34,12 @@
             this.SourceProperty = source;
             if (target == null) throw new ArgumentNullException("target");
             this.TargetProperty = target;
+
+            // Naming the source itself as the trigger is the same as naming none.
+            if (updatesOn != null && !updatesOn.Equals(source))
+            {
+                this.UpdatesOnProperty = updatesOn;
+            }
 
             if (converter == null) converter = new DefaultValueConverter();
             this.converter = converter;
@@ -37,10 +55,18 @@
 
         private void SetupBindingEvents()
         {
-            // OneTime subscribes to nothing, OneWay to the source only, TwoWay to both.
+            // OneTime subscribes to nothing. OneWay subscribes to the source, or to
+            // UpdatesOnProperty instead when one is given. TwoWay additionally subscribes to the target.
             if (this.mode != BindingMode.OneTime)
             {
-                SourceProperty.ValueChanged += SourceProperty_ValueChanged;
+                if (UpdatesOnProperty != null)
+                {
+                    UpdatesOnProperty.ValueChanged += UpdatesOnProperty_ValueChanged;
+                }
+                else
+                {
+                    SourceProperty.ValueChanged += SourceProperty_ValueChanged;
+                }
                 if (this.mode == BindingMode.TwoWay)
                 {
                     TargetProperty.ValueChanged += TargetProperty_ValueChanged;
@@ -51,6 +77,16 @@
         private void EnsureValidBinding()
         {
             this.EnsureSourceNotTarget();
+            this.EnsureUpdatesOnNotTarget();
+        }
+
+        private void EnsureUpdatesOnNotTarget()
+        {
+            // A target that triggers its own refresh would rewrite itself on every change it makes.
+            if (UpdatesOnProperty != null && UpdatesOnProperty.Equals(TargetProperty))
+            {
+                throw new ArgumentException("UpdatesOn and Target must not represent the same instance of a property");
+            }
         }
 
         private void EnsureSourceNotTarget()
@@ -66,15 +102,30 @@
         {
             SourceProperty.ValueChanged -= SourceProperty_ValueChanged;
             TargetProperty.ValueChanged -= TargetProperty_ValueChanged;
+            if (UpdatesOnProperty != null)
+            {
+                UpdatesOnProperty.ValueChanged -= UpdatesOnProperty_ValueChanged;
+            }
         }
 
         private bool updatingSource = false;
         /// <summary>
-        /// In TwoWay mode a source change still writes the converted-back target value to the
-        /// source once; the flag then ends the chain.
+        /// In TwoWay mode a refresh of the target, whether started by the source or by
+        /// UpdatesOnProperty, still writes the converted-back target value to the source once;
+        /// the flag then ends the chain.
         /// </summary>
         private void SourceProperty_ValueChanged(object sender, EventArgs e)
         {
+            if (!updatingSource)
+            {
+                ForceUpdate();
+            }
+        }
+
+        private void UpdatesOnProperty_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the moment of the refresh comes from here; the value is still read from the
+            // source. A trigger fired by the source write-back is skipped like a source change.
             if (!updatingSource)
             {
                 ForceUpdate();
